The IRC tests check most of their behaviour inside one long test. Once an early step fails, the ping reply, multi-line framing, split-line handling and the 451 re-login are never checked. The "no stray events" check runs only once, at the very end. The listener test's name promises that each accepted client is reported, but it only ever connects one client. The aim is focused tests, each ending with a reliable proof that no extra events were raised. Framing and ping coverage should be broader, and a second concurrent client must be shown to get its own identifier and its own messages.

Today IncomingLinesRaiseTheirEvents does five different jobs in sequence. It runs the table of sixteen lines that each map to one formatted event. Then it sends a PING and expects "PONG token42" on the server side plus "ping token42 True 127.0.0.1" as an event. Then it sends two JOIN lines in one send, then one PRIVMSG split across two sends with a 200 ms sleep between them, and finally a 451 reply that should make the client send NICK and USER again. Only at the very end does it call Assert.Empty(_events). Because xunit stops a test at its first failing assert, a single wrong table entry hides whether ping, framing and the 451 path work at all.

The final Assert.Empty also does more work than it looks like. Each step before it reads exactly one event per line, so an extra event raised by any earlier line would either show up in place of a later expected string or stay in _events until that final check. If I simply split the test and dropped that check, the earlier steps would lose the "nothing extra" guarantee. I must not loosen anything, so every new test has to end with an equivalent check.

A bare Assert.Empty right after reading an event is also weak. Events arrive on another thread, and an unwanted event raised a moment later would slip past it. The client already answers PING with PONG and raises OnPing, and the tests already assume lines are handled in order; the two-JOIN step depends on that. So a PING works as a barrier. I add a private helper, AssertNoFurtherEvents(token). It serves "PING :token", expects "PONG token" on _serverLines, and then requires that the very next event is "ping token True 127.0.0.1" before calling Assert.Empty. Any stray event raised by an earlier line would probably be queued before the ping event, so Wait.For would return that event and the equality would fail. That is stronger than the old trailing Assert.Empty and can be reused by every test.

I considered turning the table into an xunit Theory with InlineData instead. Each case would then get a fresh connection. That would change how the 323 case works, though: "list test,dev" relies on the two 322 lines served just before it on the same connection. The table therefore stays as a sequential loop in IncomingLinesRaiseTheirEvents and now ends with AssertNoFurtherEvents("table").

The ping part becomes PingIsAnsweredWithPongAndRaisesOnPing. It keeps the token42 expectations word for word. It also sends a second PING with the token "other" and expects "PONG other" and "ping other True 127.0.0.1". This pins down that the reply echoes the token of the current line and does not reuse one remembered from before. The test ends with Assert.Empty(_events), which the original never checked right after the ping.

The framing checks become SeveralLinesInOneSendRaiseEventsInOrder. The two-JOIN send stays as it is. A second send then carries three lines of different kinds in one chunk: a PRIVMSG "first", a "PING :mid" and a NOTICE "second". I expect the events "message bob #test h first bob", then "ping mid True 127.0.0.1", then "notice bob alice h second bob", with "PONG mid" on the server side. This shows that a PING in the middle of a batch is answered in place and does not break the order of the lines around it.

The split-line check becomes LineSplitAcrossSendsIsHeldUntilComplete. It keeps the "half" / " a line" case and sharpens it. After the first part and the 200 ms sleep, I assert that _events is still empty, so a client that raised an event for the unfinished text would now fail at that point. Without this, it would only fail later and less clearly.

I also add a harder split. The first send is ":bob!~bob@h PRIVMSG #test :one". The second send is " two\r\n:bob!~bob@h JOIN :#th", which finishes that line and starts the next. The third send is "ree\r\n". The expected events are "message bob #test h one two bob" and then "join bob #three h". A buffer that only handled a clean break would probably lose or mangle the tail "#th", and the join would then come out as "#th" or "#ree", or not at all.

The 451 part becomes NotRegisteredReplyResendsLogin. The old check only required that the second line start with "USER alice ". Login is already pinned by LoginSendsNickThenUser to produce exactly USER alice "example.org" "127.0.0.1" :Alice Liddell. The resend after 451 should send the same registration, so I tighten the check to full equality with that line. That is a stricter check, not a looser one. The original Assert.Empty(_events) stays, and AssertNoFurtherEvents("registered") follows it, so a late event from the 451 line is caught as well.

The listener test is the other gap. IrcClientOverListenerReportsEachAcceptedClient creates an IrcClient on _server, starts one Client, sends one PRIVMSG, and checks the identifier and address that come with OnConnect and OnMessage. Nothing shows that a second connection is told apart from the first. I keep the first client's sequence and its asserts as they are, with the local renamed from client to first. Then a second Client connects while the first is still open and sends "hello again".

For the second client I expect a second OnConnect with an identifier that _server.IsClientAvailable accepts, the loopback address, and an identifier that differs from the first one. Its message must carry that second identifier. Next, each client sends once more in the opposite order, second first and then first, with "more from two" and "more from one". Each message must come with its own sender's identifier. This would catch a handler that tags messages with the most recently connected client instead of the one that actually sent the data. Finally, Assert.Empty(connects) checks that no third connect was reported, and both clients are stopped.

To make this concrete: today, a client that tagged every message with the newest identifier would pass, because only one client ever exists. Under the new test, the message "more from one" would arrive as (secondId, 127.0.0.1, "more from one") and fail against (firstId, 127.0.0.1, "more from one").

For the framing: under the present lines, a client that raised a message event for ":bob!~bob@h PRIVMSG #test :half" without waiting for CRLF would only fail at the combined Wait.For, with the confusing value "message bob #test h half bob". Under the new lines it fails at the Assert.Empty right after the sleep, and that points straight at the cause.

Nothing outside this test class changes. Connect, Serve, the handlers and the server-side line reassembly stay as they are. The helper uses only Serve, Wait.For and the existing collections. The header comment gets one sentence about the PING barrier so it keeps describing how the tests read their results. The Connect comment saying the ping test expects True is still accurate, because the new ping test expects exactly that.

@@ -2,8 +2,9 @@
  * Runs a Listener on a free loopback port as a fake IRC server, connects an IrcClient over a
  * Client to it and checks both directions of traffic. Lines the client sends are rebuilt on the
  * server side into _serverLines. Lines the server sends become events that the handlers format as
- * strings into _events. Tests read both collections in order through Wait.For. The last test
- * instead builds the IrcClient on the Listener itself and talks to it from a plain Client.
+ * strings into _events. Tests read both collections in order through Wait.For and finish with a
+ * PING sent as a barrier, which proves that no stray event was raised before it. The last test
+ * instead builds the IrcClient on the Listener itself and talks to it from two plain Clients.
  */
 namespace taltaTro.Hurricane.Net.Tests
 {
@@ -128,6 +129,19 @@
         }
 
         /// <summary>
+        /// Sends a PING as a barrier and expects its PONG and its event to come next, then that no
+        /// event is left. Lines are handled in order, so an extra event raised by an earlier line
+        /// would be read here instead of the ping and fail the comparison.
+        /// </summary>
+        private void AssertNoFurtherEvents(string token)
+        {
+            Serve("PING :" + token + "\r\n");
+            Assert.Equal("PONG " + token, Wait.For(_serverLines));
+            Assert.Equal($"ping {token} True 127.0.0.1", Wait.For(_events));
+            Assert.Empty(_events);
+        }
+
+        /// <summary>
         /// Login is expected to send NICK and then USER. USER carries the domain part of Email and
         /// the connected address, each in quotes, and the real name after a colon.
         /// </summary>
@@ -216,30 +230,82 @@
                 Assert.Equal(expectation.Item2, Wait.For(_events));
             }
 
+            // No line of the table may have raised a second event.
+            AssertNoFurtherEvents("table");
+        }
+
+        [Fact]
+        public void PingIsAnsweredWithPongAndRaisesOnPing()
+        {
+            Connect();
             // The client is expected to answer with PONG and the same token and to raise OnPing
             // with its own identifier and the address 127.0.0.1.
             Serve("PING :token42\r\n");
             Assert.Equal("PONG token42", Wait.For(_serverLines));
             Assert.Equal("ping token42 True 127.0.0.1", Wait.For(_events));
 
+            // A second PING must be answered with its own token, not with the first one.
+            Serve("PING :other\r\n");
+            Assert.Equal("PONG other", Wait.For(_serverLines));
+            Assert.Equal("ping other True 127.0.0.1", Wait.For(_events));
+            Assert.Empty(_events);
+        }
+
+        [Fact]
+        public void SeveralLinesInOneSendRaiseEventsInOrder()
+        {
+            Connect();
             // Two lines in one send must give two events, in order.
             Serve(":bob!~bob@h JOIN :#one\r\n:bob!~bob@h JOIN :#two\r\n");
             Assert.Equal("join bob #one h", Wait.For(_events));
             Assert.Equal("join bob #two h", Wait.For(_events));
 
+            // A PING between two other lines of the same send is answered in place and keeps its
+            // position among the events.
+            Serve(":bob!~bob@h PRIVMSG #test :first\r\nPING :mid\r\n:bob!~bob@h NOTICE alice :second\r\n");
+            Assert.Equal("message bob #test h first bob", Wait.For(_events));
+            Assert.Equal("PONG mid", Wait.For(_serverLines));
+            Assert.Equal("ping mid True 127.0.0.1", Wait.For(_events));
+            Assert.Equal("notice bob alice h second bob", Wait.For(_events));
+            AssertNoFurtherEvents("batch");
+        }
+
+        [Fact]
+        public void LineSplitAcrossSendsIsHeldUntilComplete()
+        {
+            Connect();
             // The line is sent in two parts with a pause between them. The client must hold the
             // first part until the CRLF arrives and then raise a single message.
             Serve(":bob!~bob@h PRIVMSG #test :half");
             Thread.Sleep(200);
+            Assert.Empty(_events);
             Serve(" a line\r\n");
             Assert.Equal("message bob #test h half a line bob", Wait.For(_events));
 
-            // A 451 reply makes the client send NICK and USER again, and it raises no event of its
-            // own.
+            // The middle send ends one line and starts the next, so the held text must be split at
+            // the CRLF and the start of the JOIN kept until its own CRLF arrives.
+            Serve(":bob!~bob@h PRIVMSG #test :one");
+            Thread.Sleep(200);
+            Serve(" two\r\n:bob!~bob@h JOIN :#th");
+            Assert.Equal("message bob #test h one two bob", Wait.For(_events));
+            Thread.Sleep(200);
+            Assert.Empty(_events);
+            Serve("ree\r\n");
+            Assert.Equal("join bob #three h", Wait.For(_events));
+            AssertNoFurtherEvents("split");
+        }
+
+        [Fact]
+        public void NotRegisteredReplyResendsLogin()
+        {
+            Connect();
+            // A 451 reply makes the client send NICK and USER again, exactly as Login sends them,
+            // and it raises no event of its own.
             Serve(":irc.local 451 * :You have not registered\r\n");
             Assert.Equal("NICK alice", Wait.For(_serverLines));
-            Assert.StartsWith("USER alice ", Wait.For(_serverLines));
-            Assert.Empty(_events);
+            Assert.Equal("USER alice \"example.org\" \"127.0.0.1\" :Alice Liddell", Wait.For(_serverLines));
+            Assert.Empty(_events);
+            AssertNoFurtherEvents("registered");
         }
 
         [Fact]
@@ -254,9 +320,9 @@
             irc.OnMessage += (id, address, from, target, host, message, mail) => messages.Add(Tuple.Create(id, address, message));
             _server.Start();
 
-            var client = new Client(IPAddress.Loopback, _server.Port);
-            client.Start();
-            client.Send(":bob!~bob@host PRIVMSG #test :hello server\r\n");
+            var first = new Client(IPAddress.Loopback, _server.Port);
+            first.Start();
+            first.Send(":bob!~bob@host PRIVMSG #test :hello server\r\n");
             var connect = Wait.For(connects);
             var received = Wait.For(messages);
 
@@ -265,7 +331,30 @@
             Assert.True(_server.IsClientAvailable(connect.Item1));
             Assert.Equal(IPAddress.Loopback, connect.Item2);
             Assert.Equal(Tuple.Create(connect.Item1, IPAddress.Loopback, "hello server"), received);
-            client.Stop();
+
+            // A second client connecting while the first is still open is reported on its own,
+            // with an identifier that differs from the first one.
+            var second = new Client(IPAddress.Loopback, _server.Port);
+            second.Start();
+            second.Send(":bob!~bob@host PRIVMSG #test :hello again\r\n");
+            var secondConnect = Wait.For(connects);
+            var secondReceived = Wait.For(messages);
+
+            Assert.True(_server.IsClientAvailable(secondConnect.Item1));
+            Assert.Equal(IPAddress.Loopback, secondConnect.Item2);
+            Assert.NotEqual(connect.Item1, secondConnect.Item1);
+            Assert.Equal(Tuple.Create(secondConnect.Item1, IPAddress.Loopback, "hello again"), secondReceived);
+
+            // Each client sends once more, in the opposite order, so every message has to be
+            // matched to the client that sent it and not to the one that connected last.
+            second.Send(":bob!~bob@host PRIVMSG #test :more from two\r\n");
+            Assert.Equal(Tuple.Create(secondConnect.Item1, IPAddress.Loopback, "more from two"), Wait.For(messages));
+            first.Send(":bob!~bob@host PRIVMSG #test :more from one\r\n");
+            Assert.Equal(Tuple.Create(connect.Item1, IPAddress.Loopback, "more from one"), Wait.For(messages));
+            Assert.Empty(connects);
+
+            second.Stop();
+            first.Stop();
         }
     }
 }
